When an edge is inserted along its cheapest route, that route is always accepted, however expensive its crossings are. A caller who would rather leave an edge out than cross heavily weighted edges has no say before the embedding changes. Let callers optionally cap the total crossing cost of QBC through SetCostLimit. Above the cap the edge stays uninserted and null comes back. Without a cap nothing changes.

At present the insertion method in QBC asks GSE.T for the shortest path, using routing.L() as edge weights, then walks that path and keeps every edge for which routing.P gives a crossed edge. The weights decide which path wins, but after that they are forgotten: the loop only collects edges, and the next statement already builds the FSC inserter. Cheapest therefore means accepted, even if the cheapest route is a very bad one. The length of the crossed list does not reveal this either, since two crossings can carry very different weights.

The natural place for a decision is between the loop and the inserter. The path is known there, and the inserter does not exist yet. I sum the weight of each crossed edge in the existing loop by reading the same map the search uses, so the total cannot drift from what the search minimised. Only edges with a crossed counterpart are summed, because the comment in the loop says the rest are connectors and chain edges, and the cap is meant to speak about crossings. Raising individual weights instead would not help: a higher weight steers the search elsewhere, but some path still wins and still gets inserted.

The cap starts at double.PositiveInfinity, and the comparison is strictly greater. Take a path whose two crossings carry 10 and 100. Today it yields two crossed edges and goes on to the inserter. With no cap set, 110 is not above infinity, so the same happens. With a cap of 50, 110 is above it and the method returns null. With a cap of 110 the route is still accepted, which is what I expect a limit to mean. A path with no crossings totals 0 and passes any cap of zero or more.

I return null for a refusal rather than an empty UBE, because an empty collection is already what the loop produces when the route crosses nothing, and that is a successful case. Only callers who set a cap can receive null, so existing ones need no new check. The early exit also has to clean up: originalEdges lives on the routing graph and the routing object holds its own maps, so I free the former first and then call routing.LE(). The normal route probably releases both after the insertion, which a refusal never reaches. The "Cross Edge: " messages still appear for a refused route, which seems useful when someone wonders why it was turned down.

A test should pin down three things: no cap gives the same crossed edges as before, a cap equal to the route cost still inserts, and a cap just below it returns null and leaves the edge directions and faces as they were. It is still worth checking that preparing the routing leaves nothing behind in the router that a caller must undo after a refusal. The class summary promises an unconditional insertion, so it needs the exception spelled out.

@@ -772,10 +772,15 @@
 	}
 
 	/// <summary>
-	/// Finds the cheapest path for inserting an edge and inserts it.
+	/// Finds the cheapest path for inserting an edge and inserts it, unless its crossings cost
+	/// more than the limit given to SetCostLimit.
 	/// </summary>
 	internal class QBC
 	{
+		/// <summary>
+		/// Highest total crossing cost that is still inserted; infinite unless a caller sets it.
+		/// </summary>
+		private double costLimit = double.PositiveInfinity;
 		private AGS router;
 		private ABC directions;
 		private KSE sourceNode;
@@ -801,6 +806,19 @@
 			preferredEdges = edges;
 		}
 
+		/// <summary>
+		/// Limits the summed cost of the crossings on a route. A route that costs exactly the
+		/// limit is still inserted.
+		/// </summary>
+		public virtual void SetCostLimit(double limit)
+		{
+			costLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns the crossed edges in path order, or null when the cheapest route exceeds the
+		/// cost limit; the edge is not inserted in that case.
+		/// </summary>
 		protected internal virtual UBE S(ABE edge, UBE hiddenEdges, UBE otherEdges)
 		{
 			ABE firstStartEdge = null;
@@ -876,6 +894,7 @@
 			// The routing cost map serves as edge weights.
 			UBE path = GSE.T(routingGraph, start, end, true, (OBE)routing.L());
 			UBE crossedEdges = new UBE();
+			double crossingCost = 0d;
 			YBE pc = path.DS();
 			while (pc.O)
 			{
@@ -885,9 +904,18 @@
 				if (crossed != null)
 				{
 					crossedEdges.M(crossed);
+					crossingCost += routing.L().D(pc.PE);
 					HDC.T(this, 0, "Cross Edge: " + crossed);
 				}
 				pc.G();
+			}
+			// Refused before the inserter exists, so only the routing maps have to be freed. Null
+			// sets this apart from an empty list, which stands for a route without crossings.
+			if (crossingCost > costLimit)
+			{
+				routingGraph.SC(originalEdges);
+				routing.LE();
+				return null;
 			}
 
 			FSC inserter = new FSC(router);
